Scripts that drive the game can only wait a fixed number of seconds. A loading scene or a panel that appears after some frames forces the script either to guess a long wait, which slows every run, or a short one, which breaks when timing shifts. The wait command should be able to name some text and stop as soon as it appears on screen, either in the scene name or in a shown label as show prints it. If the time runs out first, the player should be told. Plain waits and their frame counts must stay exactly as they are.

Today the wait case parses its first argument as seconds and steps frames of FrameStep until t reaches seconds less a 1e-4 margin, or until the engine quits. It then returns an empty reply. It never looks at the screen. Any script that has to get past the Loading scene, or wait for a label to fade in, has to hard-code a duration. That duration is either wasteful or fragile, and when it is too short the next command fails with something like "no object named …", far from the real cause.

What I want is an optional condition on the same command: "wait 5 for Tap to start" runs frames as before but stops as soon as the awaited text shows up. If the full time passes without it, the reply says so. I am extending wait rather than adding a separate command because the time limit is still needed, since a condition that never comes true must not hang the script, and wait already owns the frame loop, the drift margin and the quit check. Adding a second command would duplicate that loop.

The syntax is the seconds first, then the word "for", then the text. Because Run splits on spaces and drops empty entries, the text is rebuilt with string.Join(" ", word.Skip(3)). Runs of spaces inside the awaited text therefore collapse to single spaces, which matches how every other command already treats spacing. The condition applies only when word.Length > 3 and word[2] is "for". Today any words after the seconds are ignored, so "wait 1 extra" and a bare "wait 1 for" keep doing exactly what they do now: a plain wait with an empty reply.

The matching has to agree with what a player sees through show. Show builds a "[Scene]" line and then one "Path: text" line per label that is enabled, has alpha above zero, is active in the hierarchy and has non-empty text. I am pulling the label loop out into a Labels helper that returns those lines in the same order. Show then becomes the scene line plus Labels(), followed by the unchanged sounds part, so its output stays character for character the same.

A new Showing(text) checks whether the "[" + Engine.SceneName + "]" line or any label line contains the text. Matching the whole line rather than only label.text lets a script wait on a path such as UIRoot/QuestUI. Including the scene line lets "wait 10 for [Main]" wait out a scene load. The match is an ordinary substring test, so it is case-sensitive, as the rest of the command handling is.

The helper must be separate from Show. Show clears AudioSource.Played every time it runs, so each look reports only the sounds since the previous one. If the wait loop called Show to test its condition, it would silently swallow sounds that a later show is meant to report. Showing reads the labels and the scene name and touches nothing else.

On timing, I check the condition once before the first frame and again after every step. If the text is already on screen, "wait 5 for Ready" returns at once without running any frame, which is what a script waiting for a state wants. Otherwise the loop keeps the same bound as the plain wait: "wait 0.1 for Ready" still runs at most two frames, and "wait 2 for Ready" at most 40. With the condition met on, say, the third frame, it returns an empty reply after three frames.

When the loop ends without a match there are two cases. If the engine has quit, I return an empty reply, the same as a plain wait interrupted by quit, because the script is over anyway and a complaint about missing text would only be noise. Otherwise the reply is "still no " + awaited + " after " + Arg(word, 1) + " seconds". It echoes the seconds as the player typed them, so "wait 2 for Ready" with no Ready gives "still no Ready after 2 seconds". That reply is non-empty, so Main prints it, and a test calling Program.Run can assert on it directly.

A missing or non-numeric seconds argument still makes float.Parse throw, as the existing comment says. I leave that alone, because the condition does not change how seconds are read. The comment stays true, and I add a short note under it describing the "for" form and when it checks. The file header lists which commands return before the common frame step. Wait is already among them, so I add a sentence there saying that wait can name text to stop on.

Worked examples. In the Loading scene, "wait 3" behaves exactly as now: up to 60 frames and an empty reply. "wait 3 for [Loading]" returns immediately with no frame stepped, because the scene line already contains it. "wait 3 for Shop" with no label or scene containing Shop runs the same 60 frames and replies "still no Shop after 3 seconds". Under the present code, that last command would have waited the 60 frames and replied with nothing.

One subtlety is that an awaited word can match inside a longer line. "wait 5 for Main" is satisfied by a label reading "Main menu" or by the scene line "[MainMenu]". That is the price of substring matching. Scripts that need precision can include the brackets or the "Path: " prefix, since those are part of the matched lines. I think this is better than exact-line matching, which would make players retype whole labels.

A test should pin down four things. First, that the plain form runs the same number of frames as before. Second, that the "for" form stops early and returns an empty reply once a label appears. Third, that the timeout reply has the exact text shown above. Fourth, that a waiting loop does not clear the sounds list, so a following show still lists sounds played during the wait. It is also worth a case where the text is already shown, to confirm that no frame runs.

@@ -4,7 +4,8 @@
  * to Run until the engine reports quit or input ends. Run turns a command into an engine event: a
  * touch, a key, a message, a contact or a pause broadcast. It then steps one frame of FrameStep
  * seconds, though show, wait, quit and the network switches return before that step. Replies are
- * printed only when they are non-empty.
+ * printed only when they are non-empty. wait may also name text after the word for, and then stops
+ * early once the scene name or a shown label line contains it, telling the player if time runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +104,22 @@
 				// A missing or non-numeric argument makes float.Parse throw. The 1e-4 margin keeps
 				// float drift from adding a step: "wait 0.1" runs two frames and stops with t near
 				// 0.1. The loop also stops on quit, and no further frame follows.
+				// "wait 5 for Tap to start" also stops once a line show would print contains the
+				// text, checking before the first frame and after each one. Without the text by the
+				// end it says so, unless the engine quit meanwhile.
 				float seconds = float.Parse(Arg(word, 1), CultureInfo.InvariantCulture);
+				string awaited = word.Length > 3 && word[2] == "for" ? string.Join(" ", word.Skip(3)) : null;
+				if (awaited != null && Showing(awaited))
+					return "";
 				for (float t = 0; t < seconds - 1e-4f && !Engine.HasQuit; t += FrameStep)
+				{
 					Engine.Step(FrameStep);
-				return "";
+					if (awaited != null && Showing(awaited))
+						return "";
+				}
+				if (awaited == null || Engine.HasQuit)
+					return "";
+				return "still no " + awaited + " after " + Arg(word, 1) + " seconds";
 			case "pause":
 			case "resume":
 				Engine.Broadcast("OnApplicationPause", word[0] == "pause");
@@ -162,16 +175,35 @@
 	/// </summary>
 	static string Path(Transform t) { return t.parent == null ? t.gameObject.name : Path(t.parent) + "/" + t.gameObject.name; }
 
-	/// <summary>The screen: every shown label not faded out, and the sounds played since the last look.</summary>
-	static string Show()
-	{
-		List<string> lines = new List<string> { "[" + Engine.SceneName + "]" };
+	/// <summary>Every shown label not faded out, as Path: text lines in scene order.</summary>
+	static List<string> Labels()
+	{
+		List<string> lines = new List<string>();
 		foreach (GameObject go in Engine.Objects)
 		{
 			UILabel label = go.GetComponent<UILabel>();
 			if (label != null && label.enabled && label.alpha > 0 && go.activeInHierarchy && !string.IsNullOrEmpty(label.text))
 				lines.Add(Path(go.transform) + ": " + label.text);
 		}
+		return lines;
+	}
+
+	/// <summary>
+	/// Whether the [scene] line or a label line, as show prints them, contains the text. Unlike show
+	/// it leaves the played sounds alone, so waiting does not swallow them.
+	/// </summary>
+	static bool Showing(string text)
+	{
+		if (("[" + Engine.SceneName + "]").Contains(text))
+			return true;
+		return Labels().Any(line => line.Contains(text));
+	}
+
+	/// <summary>The screen: every shown label not faded out, and the sounds played since the last look.</summary>
+	static string Show()
+	{
+		List<string> lines = new List<string> { "[" + Engine.SceneName + "]" };
+		lines.AddRange(Labels());
 		if (AudioSource.Played.Count > 0)
 			lines.Add("sounds: " + string.Join(", ", AudioSource.Played));
 		// Clearing here makes each show report only the sounds played since the previous show.
